After adding or renaming a benefit scheme, the setup page reloads with the scheme list back at its default entry, so the user has to find the saved scheme again before maintaining its entitlements. The reloaded page should open with that scheme already selected.

A successful save ends in MsgBox.PromptAndRedirect to Request.RawUrl, so the next page is a fresh request with no memory of the dropdown. FillDdl then binds ddlBenefitScheme to the "BEN" category and does nothing about selection, which leaves the list at its default, normally the first entry. Someone who has just added a scheme almost certainly wants to enter its entitlement rows next, and has to search for it first.

The saved code has to survive the redirect. Putting it in the query string would change the address, and since the page redirects to its own raw URL, the value would stick through later reloads. I prefer a session entry written just before the redirect and removed when it is read, so it affects one load only. Selecting at the end of FillDdl is the right moment: the items exist by then, and the grid is probably bound afterwards from the selected scheme, which I still want to confirm in the load handler.

Take a list holding A01, B02 and C03, and a user who adds D04. Under the present lines the reload shows A01. Under the new lines the session holds "D04", the loop finds that item and selects it. Renaming B02 to B05 likewise lands on B05, because I store the text box value, which is the new code. I compare against the trimmed item value, since stored codes may carry padding, and assign the item's own untrimmed value so the assignment always matches an existing item.

If no item matches, for instance because the code is stored in a different form, the default selection stands as it does today. The entry is shared by the whole session, so a second tab loading this page in between could consume it; the cost is only the old behaviour. A test should pin selection after an add and after a rename, the default on an ordinary first load, and that a second reload no longer forces the saved scheme. It should also confirm that the dropdown's values are the scheme codes, which I take to be so.

@@ -129,6 +129,24 @@
             DataView SortDv = ddlMgr.GetDropDownListCat(ref DbConn, "BEN", string.Empty);
             ddlBenefitScheme.DataSource = SortDv;
             ddlBenefitScheme.DataBind();
+            SelectSavedScheme();
+        }
+
+        // Session key carrying the code of a just-saved scheme across the redirect that follows.
+        private const string SsSavedScheme = "EntitlementSetupSavedScheme";
+
+        private void SelectSavedScheme()
+        {
+            var savedCode = Session[SsSavedScheme] as string;
+            if (string.IsNullOrEmpty(savedCode)) return;
+            // Used for one load only; without a matching item the default selection stays.
+            Session.Remove(SsSavedScheme);
+            foreach (ListItem item in ddlBenefitScheme.Items)
+            {
+                if (item.Value.Trim() != savedCode) continue;
+                ddlBenefitScheme.SelectedValue = item.Value;
+                return;
+            }
         }
 
         //Button Event Handler
@@ -227,6 +245,8 @@
                 }
                 strMsg = "Record Updated Successfully.";
             }
+            // Lets the reloaded page open on the scheme that was just saved.
+            Session[SsSavedScheme] = txtBenefitScheme.Text.Trim();
             // If CommandName is neither "Add" nor "Update", strMsg stays empty but the page still
             // redirects.
             MsgBox.PromptAndRedirect(this, strMsg, Request.RawUrl);
